A door module only tells us about tamper, door ajar and forced door for as long as its latest status reports them. If a door is forced and the next status is normal again, nothing on the module shows that it ever happened, so an operator who looks a moment later misses it. Each module should remember these three alarms until someone acknowledges them, individually if needed. An acknowledged condition that simply continues should not come back. A module that is not communicating must not produce alarms. Current readings and status notifications should stay as they are.

NetworkModule keeps exactly one pair of status bytes, _status1 and _status2, and each new pair overwrites the last. The getters decode straight from that copy, as the forced door getter does by testing mask 2 on _status2. That suits a live view, but alarms differ from inputs and relays: that a door was forced matters even after the bit has cleared. The class has no field in which that fact could survive the next assignment.

A concrete sequence shows the gap. Status is assigned 0xC8, 0x02 and then 0xC8, 0x00. Under the present lines the first pair makes ForcedDoor true and StatusChanged fires; the second makes it false and StatusChanged fires again. Anyone who reads the module after that gets a plain false. NetworkModuleControl does copy DoorAjar and ForcedDoor into fields of its own, but those copies probably just follow the latest value, and a memory of alarms does not belong in one particular view anyway.

So I let the module latch alarms where the new pair arrives. I add a flags enum with Tamper, DoorAjar and ForcedDoor, a read-only PendingAlarms property, and AcknowledgeAlarms, which clears the flags it is given. With the same sequence, the first pair sets PendingAlarms to ForcedDoor, the second leaves it there although ForcedDoor is false again, and AcknowledgeAlarms(NetworkModuleAlarms.ForcedDoor) brings it back to None. I prefer flags to a single bool because the three conditions call for different reactions, and a bool would hide a second alarm behind the first.

AcknowledgeAlarms takes an argument instead of clearing everything for a similar reason. An operator acknowledges what the screen shows. If the view passes the value it displayed, an alarm of another kind that has arrived since stays pending. A call without arguments would wipe that one out unseen.

Latching by level would be a nuisance: a door left ajar and acknowledged would be pending again as soon as any unrelated bit changed. I therefore remember the conditions from the last usable pair in _activeAlarms and latch only those that are newly present. After 0xC8, 0x02 is acknowledged, a change to 0xC9, 0x02 still carries the forced door bit, but it is already in _activeAlarms, so PendingAlarms stays None. Once the condition clears and appears again, it counts as new and is latched again.

Communication needs care because Tamper is active low: a clear bit 3 of status1 reads as true. A pair such as 0x80, 0x00, with bit 6 clear, would therefore look like tampering when the module has merely stopped answering. UpdateAlarms returns early unless CommunicationStatus is OK. It then leaves both alarm fields alone, so a pending alarm survives a dropped connection, and a condition acknowledged before the drop is not raised again when the module returns with it still present. The other side of this is that a module whose first communicating pair already shows tamper, 0xC0, 0x00 for example, does latch it, which is what I want.

The update runs only when a byte has changed, since an identical pair cannot bring a new condition, and it runs before StatusChanged is raised. Existing handlers can then read PendingAlarms during the same notification, and a separate alarm event is not needed for new alarms. Acknowledging raises nothing, because no status byte has changed; a second view on the same module would pick up the acknowledgement at its next refresh. The existing condition around StatusChanged is untouched, so it fires exactly when it does today. It still has to be checked which thread assigns Status, because the new fields are as unguarded as the status bytes beside them.

A test should pin down the forced door sequence above, acknowledging one of two pending alarms, no repeat while a condition persists, a repeat after it has cleared, and no alarm from 0x80, 0x00. It should also read PendingAlarms inside a StatusChanged handler, to fix the order. The description at the top of the file needs a sentence on the latch, because it says that the getters decode from the current copy, and PendingAlarms deliberately does not.

@@ -3,12 +3,22 @@
  * bytes. Assigning Status stores them and raises StatusChanged once if either byte changed; the
  * getters decode communication, reader, input, relay, beep, tamper and door bits from that copy.
  * Relay, beep and OpenDoor requests go out through the APSClient with the module address, and the
- * getters reflect them only once a new status pair is assigned.
+ * getters reflect them only once a new status pair is assigned. Tamper and door alarms are also
+ * latched in PendingAlarms, which keeps them until AcknowledgeAlarms clears them.
  */
 using System;
 
 namespace VallaFen.Komunikace
 {
+    [Flags]
+    public enum NetworkModuleAlarms
+    {
+        None = 0,
+        Tamper = 1,
+        DoorAjar = 2,
+        ForcedDoor = 4
+    }
+
     public class NetworkModule
     {
         public event EventHandler StatusChanged;
@@ -16,6 +26,9 @@
         private byte _hwAddress;
         private byte _status1;
         private byte _status2;
+        // Conditions present in the last communicating pair, and those not yet acknowledged.
+        private NetworkModuleAlarms _activeAlarms;
+        private NetworkModuleAlarms _pendingAlarms;
 
         public event EventHandler NameChanged;
         public string Name
@@ -145,6 +158,37 @@
             get { return (_status2 & 2) == 2; }
         }
 
+        public NetworkModuleAlarms PendingAlarms
+        {
+            get { return _pendingAlarms; }
+        }
+
+        // Clears only the given alarms, so one that the caller has not seen yet stays pending.
+        public void AcknowledgeAlarms(NetworkModuleAlarms alarms)
+        {
+            _pendingAlarms &= ~alarms;
+        }
+
+        // Only pairs from a communicating module (bits 7 and 6 of status1 set) count. In any other
+        // pair a clear bit 3 of status1 could read as Tamper without anything having happened.
+        private void UpdateAlarms()
+        {
+            if (CommunicationStatus != NetworkCommunicationStatus.OK)
+                return;
+
+            NetworkModuleAlarms active = NetworkModuleAlarms.None;
+            if (Tamper)
+                active |= NetworkModuleAlarms.Tamper;
+            if (DoorAjar)
+                active |= NetworkModuleAlarms.DoorAjar;
+            if (ForcedDoor)
+                active |= NetworkModuleAlarms.ForcedDoor;
+
+            // A condition that merely persists is not raised again once acknowledged.
+            _pendingAlarms |= active & ~_activeAlarms;
+            _activeAlarms = active;
+        }
+
         public byte[] Status
         {
             get
@@ -171,6 +215,10 @@
                         changed = true;
                     }
 
+                    // Latched before StatusChanged, so its handlers already see new alarms.
+                    if (changed)
+                        UpdateAlarms();
+
                     // Both operands are plain bools, so the non-short-circuit & gives the same
                     // result as &&.
                     if (StatusChanged != null & changed)
